When the bottom beside the bilge has longitudinals but the side shell does not, or the other way round, the midship bilge calculation treats both Δs1 and Δs2 as 0. A gap that could be measured is thrown away, so the effective bilge radius and the special net thickness rest on wrong inputs.

Each side should count on its own. A bilge with usable longitudinals on both sides must keep its present values. The breakdown should show the measured distance and the spacing behind each gap, and say when a side could not be measured. The delta log line should also appear for one-sided bilges.

The weakness sits in how the two gaps beside the bilge are gated. The present code collects stiffeners below the lower bilge bound and stiffeners above the upper one, then asks a single question of both lists: do `_stiffenersOnBottom` and `_stiffenersOnSide` each hold at least two entries? Only then does it store spacings, filter the lists again and, after repeating the same joint check, compute `deltaS1` and `deltaS2`. If either list falls short, both deltas stay at their initial 0.

Nothing in the arithmetic calls for that coupling. `deltaS1` uses the vertical bound and two bottom stiffeners. `deltaS2` uses the horizontal bound and two side stiffeners. Neither formula reads anything from the other side. The joint condition is really a precondition of `Owner.ALGO_HC`, which takes two coordinates from each side, and the gap measurement has inherited it by living inside the same block.

A concrete case shows the effect. Take a lower bilge bound of 1400, bottom stiffeners at 1100 and 500, a radius of 600 and only one stiffener on the side shell, and assume the second filtering keeps both bottom stiffeners. Today the joint check fails, both deltas are 0 and the effective radius is recorded as 600. Measured on its own, the bottom distance is 300, the spacing is 600 and a third of that is 200, so Δs1 is 200 and the effective radius becomes 600 + 0.5 * 200 = 700.

The mixed arrangement is not exotic. A longitudinally framed bottom meeting a transversely framed side is a layout a rule engine has to expect, and here it silently gets the smaller radius. Both deltas also go straight into `CalculateSpecialNetThickness`, so the error probably reaches the required thickness as well as the report. I still have to check how that method weighs them, but passing 0 for a distance that could be measured is wrong whatever it does with it.

For a bilge with stiffeners on both sides the numbers must not move. With the same bottom, an upper bound of 2000 and side stiffeners at 2450 and 3200, the side distance is 450 and a third of the 750 spacing is 250. Present and new lines both give Δs1 = 200, Δs2 = 250 and an effective radius of 825. The clamp at 0 and the cap at one third stay as they are; they simply live in one shared function instead of being written out twice.

I could just split each joint `if` into two and leave everything inline. That would fix the value, but it leaves four conditions in an already deep nest, with the clamp and cap duplicated. I prefer a small result object per side, holding whether it was measured, the distance, the spacing and the effective gap. The breakdown needs exactly those facts, and two bare doubles cannot tell a gap of 0 from a gap nobody could measure.

Ordering needs some care. Today both spacings are stored before either list is filtered again with `IsOnBottomStiffener` and `IsOnSideStiffener`. Those predicates probably depend on the stored spacings, and I do not want to bet that each one reads only its own. So the spacings for both sides are set first, each under its own count check, and only then is the bottom filtered and measured, followed by the side. For a two-sided bilge the predicates therefore see the same state as today.

The one-sided case does put a predicate in a state it has not met before: a side is now filtered again while the other spacing is still 0. I expect that to be harmless, because a bottom filter has little reason to look at the side shell spacing, but the predicates should be read with this in mind before merging.

The second filtering can also leave fewer than two stiffeners on a side that started with enough. Today that zeroes both gaps. With separate measuring, only the side that dropped below two is reported as unmeasured and the other keeps its value. It is the same defect by another route, so it deserves the same answer. The count is therefore checked after the filter as well as before it.

`Owner.ALGO_HC` must stay behind the joint condition. It indexes entries 0 and 1 of both lists, so calling it for a one-sided bilge would throw. Requiring both gaps to be measured is equivalent to the present second count check, and the positive radius test inside remains. It therefore runs in the same cases and with the same arguments as now.

The bilge bounds are set with four conditional expressions that spell out a minimum and a maximum for each axis, and the delta formulas then take the minimum and maximum of those bounds again. Since the start bound is already the smaller value and the end bound the larger, the second pass adds nothing. I move the bounds into one short function using `Math.Min` and `Math.Max`, and let the measurements read the start or end bound directly.

In the breakdown, Δs1 and Δs2 keep their place after R0, along with their rule references and their labels whenever they are measured. The measured distance and the spacing go underneath each gap, in the way `Rec` already carries its own entries after being added to its parent. This makes the one-third cap readable: 300 measured, 600 spacing, 200 used. An unmeasured side gets a suffix on its label stating that fewer than two longitudinals were found and 0 was taken. Nesting the detail should leave the order of the existing entries alone, though I want to confirm that the report output copes with one more level.

The log line with both deltas keeps its text but now appears when at least one side is measured, since a one-sided bilge is exactly the case someone would want to trace. Outside this calculator I expect no adjustments: the bottom and bilge part of `PlateLocalScantling` creates `StrakeThicknessCalculator` without arguments, and that still works. The signature of `CalculateBilgeThickness` has no reason to change either.

Tests should pin four things. A two-sided bilge with the numbers above still yields 200, 250 and 825. A bottom-only bilge yields 200, 0 and 700, with the side entry marked as unmeasured, and the mirrored side-only bilge yields 0, 250 and 725. A stiffener level with or inside the bound gives a gap of 0 that still counts as measured. Finally, `ALGO_HC` is not reached when only one side has two stiffeners, because that is where a careless loosening of the condition would turn into an index exception.

@@ -4,7 +4,9 @@
  * strakes bounding the bilge and reads their offered thickness and stiffness from the strake
  * results. It then chooses the bilge plate's EPP, preferring a transversely framed one. Inside the
  * midship range it gets the bilge radius, the SEA_1 pressure and the gaps Δs1 and Δs2 to the
- * nearest bottom and side stiffeners, and passes them to Owner.ALGO_HC. Every value gathered goes
+ * nearest bottom and side stiffeners. Each gap is measured on its own, so a bilge that has
+ * longitudinals on one side only still gets the gap of that side. When both sides could be
+ * measured, the values are also passed to Owner.ALGO_HC. Every value gathered goes
  * to CalculateSpecialNetThickness, whose result becomes the value of the _Splthickness field.
  */
 using System;
@@ -43,8 +45,10 @@
                 // Every input to the final formula starts at 0 and stays 0 on any path that does
                 // not set it, for example outside the midship range or when no adjacent result is
                 // found.
-                double deltaS1 = 0;
-                double deltaS2 = 0;
+                // The gaps Δs1 (bottom) and Δs2 (side) start out as not measured, with an
+                // effective value of 0.
+                BilgeSideGap bottomGap = new BilgeSideGap();
+                BilgeSideGap sideGap = new BilgeSideGap();
                 double Sb = 0;
                 double stiffness = 0;
                 // Rec is only filled in when intermediate calculations are recorded in the midship
@@ -271,28 +275,7 @@
                             // Bilge refers to the same filter object, so every bound and list
                             // written through it is also seen by the filter's own predicates.
                             spacingCalculator.Bilge = filter;
-                            // Add Information of yPosition of bilge plate ends
-                            spacingCalculator.Bilge._bilgeY_Start =
-                                (spacingCalculator.Bilge.strake.VerticalPosition_aft <
-                                 spacingCalculator.Bilge.strake.VerticalPosition_fwd
-                                    ? spacingCalculator.Bilge.strake.VerticalPosition_aft
-                                    : spacingCalculator.Bilge.strake.VerticalPosition_fwd);
-                            spacingCalculator.Bilge._bilgeY_End =
-                                (spacingCalculator.Bilge.strake.VerticalPosition_aft >=
-                                 spacingCalculator.Bilge.strake.VerticalPosition_fwd
-                                    ? spacingCalculator.Bilge.strake.VerticalPosition_aft
-                                    : spacingCalculator.Bilge.strake.VerticalPosition_fwd);
-
-                            spacingCalculator.Bilge._bilgeZ_Start =
-                                (spacingCalculator.Bilge.strake.HorizontalPosition_fwd <=
-                                 spacingCalculator.Bilge.strake.HorizontalPosition_aft
-                                    ? spacingCalculator.Bilge.strake.HorizontalPosition_fwd
-                                    : spacingCalculator.Bilge.strake.HorizontalPosition_aft);
-                            spacingCalculator.Bilge._bilgeZ_End =
-                                (spacingCalculator.Bilge.strake.HorizontalPosition_fwd >
-                                 spacingCalculator.Bilge.strake.HorizontalPosition_aft
-                                    ? spacingCalculator.Bilge.strake.HorizontalPosition_fwd
-                                    : spacingCalculator.Bilge.strake.HorizontalPosition_aft);
+                            SetBilgeBounds(spacingCalculator.Bilge);
 
                             // Bottom candidates are ordered by Y from highest to lowest, and side
                             // candidates by Z from lowest to highest. Element 0 of each list is
@@ -307,64 +290,27 @@
                             spacingCalculator._stiffSpacingBottom = 0;
                             spacingCalculator._stiffSpacingSideShell = 0;
 
-                            // Spacings are only set when both sides have at least two candidates.
-                            // They are stored before the calculator's own predicates filter the
-                            // stiffeners again. Otherwise the spacings stay 0 and the first lists
-                            // are kept.
-                            if (spacingCalculator.Bilge._stiffenersOnBottom.Count >= 2 &&
-                                spacingCalculator.Bilge._stiffenersOnSide.Count >= 2)
+                            // Both spacings are stored before the calculator's own predicates
+                            // filter either list again.
+                            SetNearestSpacings(spacingCalculator);
+
+                            // Each side is measured on its own. A side without two usable
+                            // stiffeners leaves only its own gap at 0.
+                            bottomGap = MeasureBottomGap(section, spacingCalculator);
+                            sideGap = MeasureSideGap(section, spacingCalculator);
+
+                            if (bottomGap.Measured || sideGap.Measured)
                             {
-                                spacingCalculator._stiffSpacingBottom =
-                                    (Math.Abs(spacingCalculator.Bilge._stiffenersOnBottom[0].Y -
-                                              spacingCalculator.Bilge._stiffenersOnBottom[1].Y));
-                                spacingCalculator._stiffSpacingSideShell =
-                                    (Math.Abs(spacingCalculator.Bilge._stiffenersOnSide[0].Z -
-                                              spacingCalculator.Bilge._stiffenersOnSide[1].Z));
-
-                                spacingCalculator.Bilge._stiffenersOnBottom =
-                                    section.Stiffener.FindAll(spacingCalculator.IsOnBottomStiffener).OrderByDescending(
-                                        stiffener => stiffener.Y).ToList();
-                                spacingCalculator.Bilge._stiffenersOnSide =
-                                    section.Stiffener.FindAll(spacingCalculator.IsOnSideStiffener).OrderBy(
-                                        stiffener => stiffener.Z).ToList();
-                            }
-
-                            // The counts are checked again because the second filtering may leave
-                            // fewer than two stiffeners on a side. In that case the deltas stay 0
-                            // and ALGO_HC is not called.
-                            if (spacingCalculator.Bilge._stiffenersOnBottom.Count >= 2 &&
-                                spacingCalculator.Bilge._stiffenersOnSide.Count >= 2)
-                            {
-                                // Δs1 is the gap from the lower bilge bound down to the first
-                                // bottom stiffener, clamped at 0 and capped at one third of the
-                                // first bottom spacing. For example, a bound of 1400, stiffeners
-                                // at 1100 and 500 give 300, which is capped to 200.
-                                deltaS1 = Math.Min(spacingCalculator.Bilge._bilgeY_Start,
-                                    spacingCalculator.Bilge._bilgeY_End) -
-                                          spacingCalculator.Bilge._stiffenersOnBottom[0].Y;
-                                deltaS1 = (deltaS1 < 0) ? 0 : deltaS1;
-                                deltaS1 = Math.Min(deltaS1,
-                                    (spacingCalculator.Bilge._stiffenersOnBottom[0].Y -
-                                     spacingCalculator.Bilge._stiffenersOnBottom[1].Y) / 3);
-
-                                // Δs2 is the gap from the upper Z bound up to the first side
-                                // stiffener, clamped and capped the same way. For example, a bound
-                                // of 2000 and stiffeners at 2450 and 3200 give 450, which is
-                                // capped to 250.
-                                deltaS2 = spacingCalculator.Bilge._stiffenersOnSide[0].Z -
-                                          Math.Max(spacingCalculator.Bilge._bilgeZ_Start,
-                                              spacingCalculator.Bilge._bilgeZ_End);
-                                deltaS2 = (deltaS2 < 0) ? 0 : deltaS2;
-                                deltaS2 = Math.Min(deltaS2,
-                                    (spacingCalculator.Bilge._stiffenersOnSide[1].Z -
-                                     spacingCalculator.Bilge._stiffenersOnSide[0].Z) / 3);
-
-
                                 LogMessage(
                                     string.Format(
-                                        "\n deltaS1 = {0} \t deltaS2 = {1} ", deltaS1,
-                                        deltaS2), EnumCategory.Ship, EnumPriority.Normal);
-
+                                        "\n deltaS1 = {0} \t deltaS2 = {1} ", bottomGap.Effective,
+                                        sideGap.Effective), EnumCategory.Ship, EnumPriority.Normal);
+                            }
+
+                            // ALGO_HC reads two stiffeners on each side, so unlike the gaps it
+                            // needs both sides to be measured.
+                            if (bottomGap.Measured && sideGap.Measured)
+                            {
                                 // ALGO_HC only runs for a positive radius. It receives the
                                 // coordinates of the two nearest stiffeners on each side, both
                                 // deltas, the SEA_1 pressure, the radius and Sb. Its result is not
@@ -375,7 +321,8 @@
                                         spacingCalculator.Bilge._stiffenersOnBottom[0].Y,
                                         spacingCalculator.Bilge._stiffenersOnBottom[1].Y,
                                         spacingCalculator.Bilge._stiffenersOnSide[0].Z,
-                                        spacingCalculator.Bilge._stiffenersOnSide[1].Z, deltaS1, deltaS2,
+                                        spacingCalculator.Bilge._stiffenersOnSide[1].Z,
+                                        bottomGap.Effective, sideGap.Effective,
                                         stiffness, BilgeRadius, Sb);
                                 }
                             }
@@ -396,7 +343,7 @@
                                 // The effective radius is R0 plus half the two deltas. For
                                 // example, R0 600, Δs1 200 and Δs2 250 give 825.
                                 Rec.Value = BilgeRadius +
-                                            0.5 * (deltaS1 + deltaS2);
+                                            0.5 * (bottomGap.Effective + sideGap.Effective);
                                 _Splthickness.AddCalculation(
                                     new DataAttribute<double>(section.XPosition,
                                         "x-cordinate of calculation point respect to cordinate system", "m"),
@@ -431,21 +378,20 @@
 
 
                                 // Rec is added as one entry and carries its own sub-breakdown of
-                                // R0, Δs1 and Δs2.
+                                // R0, Δs1 and Δs2. Each measured gap in turn carries the distance
+                                // and the spacing it was derived from.
                                 _Splthickness.AddCalculation(Rec, "1-6-4/2.2.2", "");
                                 if (Rec.Body == null)
                                 {
                                     Rec.AddCalculation(
                                         new DataAttribute<double>(BilgeRadius,
                                             "Radius of curvature, R0", "mm"), "1-6-4/2.2.3", "");
-                                    Rec.AddCalculation(
-                                        new DataAttribute<double>(deltaS1,
-                                            "Distance between the lower turn of bilge and the outermost bottom longitudinal, Δs1", "mm"),
-                                        "1-6-4/2.2.4", "");
-                                    Rec.AddCalculation(
-                                        new DataAttribute<double>(deltaS2,
-                                            "Distance between the upper turn of bilge and the lowest side longitudinal, Δs2", "mm"),
-                                        "1-6-4/2.2.5", "");
+                                    AddGapBreakdown(Rec, bottomGap,
+                                        "Distance between the lower turn of bilge and the outermost bottom longitudinal, Δs1",
+                                        "1-6-4/2.2.4");
+                                    AddGapBreakdown(Rec, sideGap,
+                                        "Distance between the upper turn of bilge and the lowest side longitudinal, Δs2",
+                                        "1-6-4/2.2.5");
                                 }
                             }
                         }  // Ends intermediate calculations
@@ -489,11 +435,135 @@
                 // When no result matches the current strake, or no intermediate strake matches
                 // the chosen EPP, ilsBilge is null and treq counts as 0.
                 _Splthickness.Value = CalculateSpecialNetThickness(StrakeTypes.SpecialStrengthendBottom, transperRatio, sideT,
-                    btmT, sideS, bottomS, deltaS1, deltaS2, stiffness, BilgeRadius, Sb, 0, 0, 0,
+                    btmT, sideS, bottomS, bottomGap.Effective, sideGap.Effective, stiffness, BilgeRadius, Sb, 0, 0, 0,
                     Convert.ToDouble(ilsBilge?.PlateThickRequired.Value), transverselyFramedStiff);
 
                 // The returned object is the calculator's field, which the next call replaces.
                 return _Splthickness;
+            }
+
+            // Gap between one turn of the bilge and the nearest longitudinal on that side. A new
+            // instance stands for a side that could not be measured and counts as 0.
+            private sealed class BilgeSideGap
+            {
+                // True when two stiffeners were available. A measured gap may still be 0.
+                internal bool Measured;
+                // Distance from the bilge bound to the nearest stiffener, never negative.
+                internal double Distance;
+                // Distance between the two stiffeners nearest to the bilge.
+                internal double Spacing;
+                // Distance after the cap at one third of the spacing. This is the Δs value.
+                internal double Effective;
+            }
+
+            // Stores the lower and upper ends of the bilge strake. Start is always the smaller
+            // value and End the larger one, whichever end of the strake they come from.
+            private static void SetBilgeBounds(AdjacentStrakeFilter bilge)
+            {
+                StrakeModel bilgeStrake = bilge.strake;
+
+                bilge._bilgeY_Start = Math.Min(bilgeStrake.VerticalPosition_aft, bilgeStrake.VerticalPosition_fwd);
+                bilge._bilgeY_End = Math.Max(bilgeStrake.VerticalPosition_aft, bilgeStrake.VerticalPosition_fwd);
+                bilge._bilgeZ_Start = Math.Min(bilgeStrake.HorizontalPosition_aft, bilgeStrake.HorizontalPosition_fwd);
+                bilge._bilgeZ_End = Math.Max(bilgeStrake.HorizontalPosition_aft, bilgeStrake.HorizontalPosition_fwd);
+            }
+
+            // Stores the spacing of the two candidates nearest to the bilge on each side. A side
+            // with fewer than two candidates keeps the spacing it had.
+            private static void SetNearestSpacings(StiffenerSpacingCalculator spacingCalculator)
+            {
+                List<StiffenerProperty> onBottom = spacingCalculator.Bilge._stiffenersOnBottom;
+                List<StiffenerProperty> onSide = spacingCalculator.Bilge._stiffenersOnSide;
+
+                if (onBottom.Count >= 2)
+                {
+                    spacingCalculator._stiffSpacingBottom = Math.Abs(onBottom[0].Y - onBottom[1].Y);
+                }
+
+                if (onSide.Count >= 2)
+                {
+                    spacingCalculator._stiffSpacingSideShell = Math.Abs(onSide[0].Z - onSide[1].Z);
+                }
+            }
+
+            // Δs1 runs from the lower Y bound down to the first bottom stiffener. For example, a
+            // bound of 1400 and stiffeners at 1100 and 500 give 300, which is capped to 200.
+            private static BilgeSideGap MeasureBottomGap(SectionModel section, StiffenerSpacingCalculator spacingCalculator)
+            {
+                if (spacingCalculator.Bilge._stiffenersOnBottom.Count >= 2)
+                {
+                    spacingCalculator.Bilge._stiffenersOnBottom =
+                        section.Stiffener.FindAll(spacingCalculator.IsOnBottomStiffener).OrderByDescending(
+                            stiffener => stiffener.Y).ToList();
+                }
+
+                // The count is checked again because the filtering above may remove stiffeners.
+                List<StiffenerProperty> onBottom = spacingCalculator.Bilge._stiffenersOnBottom;
+                if (onBottom.Count < 2)
+                {
+                    return new BilgeSideGap();
+                }
+
+                return MeasureGap(spacingCalculator.Bilge._bilgeY_Start - onBottom[0].Y,
+                    onBottom[0].Y - onBottom[1].Y);
+            }
+
+            // Δs2 runs from the upper Z bound up to the first side stiffener. For example, a bound
+            // of 2000 and stiffeners at 2450 and 3200 give 450, which is capped to 250.
+            private static BilgeSideGap MeasureSideGap(SectionModel section, StiffenerSpacingCalculator spacingCalculator)
+            {
+                if (spacingCalculator.Bilge._stiffenersOnSide.Count >= 2)
+                {
+                    spacingCalculator.Bilge._stiffenersOnSide =
+                        section.Stiffener.FindAll(spacingCalculator.IsOnSideStiffener).OrderBy(
+                            stiffener => stiffener.Z).ToList();
+                }
+
+                // As on the bottom, the filtering may leave fewer than two stiffeners.
+                List<StiffenerProperty> onSide = spacingCalculator.Bilge._stiffenersOnSide;
+                if (onSide.Count < 2)
+                {
+                    return new BilgeSideGap();
+                }
+
+                return MeasureGap(onSide[0].Z - spacingCalculator.Bilge._bilgeZ_End,
+                    onSide[1].Z - onSide[0].Z);
+            }
+
+            // Clamps the distance at 0 and caps the effective gap at one third of the spacing.
+            private static BilgeSideGap MeasureGap(double distance, double spacing)
+            {
+                BilgeSideGap gap = new BilgeSideGap();
+                gap.Measured = true;
+                gap.Distance = (distance < 0) ? 0 : distance;
+                gap.Spacing = spacing;
+                gap.Effective = Math.Min(gap.Distance, spacing / 3);
+                return gap;
+            }
+
+            // Adds one Δs entry to the effective radius. A measured gap lists its distance and
+            // spacing below it, and a gap that was not measured says so in its label.
+            private static void AddGapBreakdown(DataAttribute<double> radius, BilgeSideGap gap, string label, string rule)
+            {
+                if (!gap.Measured)
+                {
+                    radius.AddCalculation(
+                        new DataAttribute<double>(gap.Effective,
+                            label + " (fewer than two longitudinals found, taken as 0)", "mm"),
+                        rule, "");
+                    return;
+                }
+
+                var entry = new DataAttribute<double>(gap.Effective, label, "mm");
+                radius.AddCalculation(entry, rule, "");
+                entry.AddCalculation(
+                    new DataAttribute<double>(gap.Distance,
+                        "Measured distance from the turn of bilge to the nearest longitudinal", "mm"),
+                    "-", "");
+                entry.AddCalculation(
+                    new DataAttribute<double>(gap.Spacing,
+                        "Spacing of the two nearest longitudinals, one third of which is the upper limit", "mm"),
+                    "-", "");
             }
         }
     }
